Request URIs are built by placing a path straight after the repository's base URI, and most of these joins only work if that base already ends in a slash. With a base "B", a service call goes to "Bservice/...", and the resource, compact rendering and script provider calls go wrong in the same way, as does a caller-supplied path without a leading slash. Such requests reach the wrong address. All of these calls should reach the right address whether or not the base ends in a slash. URIs built from a base that does end in one must stay exactly as they are.

The code that builds request URIs here disagrees with itself about what GetBaseURI returns. The branch for caller-supplied relative paths asks whether baseURI ends with a slash before it drops the leading slash of the path, so whoever wrote it did not count on the slash being there. The other joins do count on it: GenerateResourceUri puts "service/" straight after the base, GenerateUri does the same with "resource/", the compact rendering call formats the base and "_compactRendering" side by side, and BuildRestGenerateUri again starts with the base and "service/".

With a base of "B/" all of these are right. With a base of "B", the service URI begins "Bservice/", the compact rendering URI is "B_compactRendering", and a method named getIcon yields "Bresource/Icon". The last segment of the base is fused with the first segment of the path, so the request names something that was never meant, and the failure would probably look like a missing page instead of a badly joined address.

The relative path branch is only half protected. It handles the doubled slash, but not the missing one. Base "B" with "/a/b" gives "B/a/b", which is correct, while base "B" with "a/b" gives "Ba/b". So the one place that considers the question still gets one of the four combinations wrong.

Whether a base without the slash reaches this code in practice depends on GetBaseURI and on how the repository address is entered, and that still has to be checked. GetBaseURI may well add the slash itself. I still think the joins should be right on their own terms: the existing check already treats the slash as optional, and it makes little sense for one join to do so while its neighbours silently require it.

I could repeat a check at each join, but that spreads the same rule over five places, and the present state shows how such copies drift apart. I could also normalise the result of GetBaseURI, but other code probably uses that value too, and changing it for everyone reaches further than this problem needs. System.Uri can resolve relative references, but it replaces the last segment of a base without a trailing slash, which is the opposite of what I want, and it may also normalise escapes in paths that are sent as given today. A small string helper, JoinToBaseUri, keeps the rule in one place and leaves every other character alone.

The helper takes the base and the path as arguments and needs no instance state, so it is static. I make it internal because the script provider join sits in a class that does not derive from ResourceRestInvocationProxy, and I would sooner call it by its qualified name there than keep a second copy. Nothing public is added and no existing signature changes. The program obtains its IXMLContentService through XmlContentInvocationProxy.CreateXmlContentProxy with a repository and a cookie container, and that call compiles and behaves as before.

The rule itself has three outcomes. If both sides have a slash, one leading slash of the path is dropped, as the relative path branch does now. If exactly one side has it, the two are concatenated. If neither has it, a slash goes between them. So "B" with "a/b" changes from "Ba/b" to "B/a/b", and "B" with "service/X" changes from "Bservice/X" to "B/service/X". For "B/" the results are "B/a/b" and "B/service/X" both before and after.

Two kinds of path deserve care in the relative path branch, because there the text comes from the caller. An empty path with base "B" gives "B" today and addresses the base itself; adding a slash would turn it into something else for no reason. A path that is only a query, such as "?x=1", gives "B?x=1" today and is just as valid. The helper leaves both as they are, so a slash is inserted only where two path segments would otherwise run together. A null path is still rejected with ArgumentException before the join happens.

Some things I deliberately keep. Only one leading slash is dropped, so "B/" with "//a" still gives "B//a", since collapsing further would alter results that are stable now. In GenerateUri a method name with neither prefix still leaves componentName null, and "resource/" followed by null is still "resource/", so the comment about it holds. Because several comments write the base as a prefix without spelling out the slash, I state in the helper's description that this notation includes it.

A test should pin the four combinations of "B" and "B/" with "a/b" and "/a/b", all giving "B/a/b", along with the empty path and the "?x=1" path against a base without a slash. Beyond that, one call through each of the service, resource, compact rendering and script provider routes, with both forms of the base, should show the same URI for each pair. The "B/" half of those cases matters most, because it guards the addresses that work today.

@@ -68,12 +68,9 @@
                 if(relativePath == null)
                     throw new System.ArgumentException();
 
-                // Drops one leading slash to avoid a double slash: base "B/" with "/a/b" gives
-                // "B/a/b", the same as with "a/b".
-                if (baseURI.EndsWith("/") && relativePath.StartsWith("/"))
-                    relativePath = relativePath.Substring(1);
-                
-                uri = baseURI + relativePath;
+                // The caller may pass the path with or without a leading slash: "/a/b" and "a/b"
+                // give the same URI.
+                uri = JoinToBaseUri(baseURI, relativePath);
                 body = String.Empty;
             }
             else
@@ -107,7 +104,8 @@
         /// </summary>
         private String GenerateResourceUri(IMethodMessage mc)
         {
-            String uri = GetBaseURI() + "service/" + WebRequestInvocationProxy.EvaluateServiceName(mc);
+            String servicePath = "service/" + WebRequestInvocationProxy.EvaluateServiceName(mc);
+            String uri = JoinToBaseUri(GetBaseURI(), servicePath);
 
             StringBuilder result = new StringBuilder();
             int parameterCount = mc.Args.Length;
@@ -145,6 +143,33 @@
             return uri;
         }
 
+        /// <summary>
+        /// Joins a path to the repository's base URI so that the two are always separated by a
+        /// slash, whether or not the base ends in one: "B" or "B/" with "a/b" or "/a/b" gives
+        /// "B/a/b" in all four cases. Where comments in this file write "&lt;base&gt;" in front of
+        /// a path, that slash is included.
+        /// </summary>
+        internal static String JoinToBaseUri(String baseURI, String relativePath)
+        {
+            bool baseHasSlash = baseURI.EndsWith("/", StringComparison.Ordinal);
+            bool pathHasSlash = relativePath.StartsWith("/", StringComparison.Ordinal);
+
+            // Drops one leading slash to avoid a double slash; any further ones are kept.
+            if (baseHasSlash && pathHasSlash)
+            {
+                return baseURI + relativePath.Substring(1);
+            }
+
+            // An empty path or a bare query addresses the base itself, so no slash is added to it.
+            bool addressesBase = relativePath.Length == 0 || relativePath[0] == '?';
+            if (baseHasSlash || pathHasSlash || addressesBase)
+            {
+                return baseURI + relativePath;
+            }
+
+            return baseURI + "/" + relativePath;
+        }
+
     }
 
 
@@ -195,7 +220,7 @@
                 componentName = mc.MethodName.Substring(prefixLen, mc.MethodName.Length - prefixLen);
             }               
                       
-            return GetBaseURI() + "resource/" + componentName;
+            return JoinToBaseUri(GetBaseURI(), "resource/" + componentName);
         }
     }
 
@@ -249,7 +274,7 @@
                 // to "<base>_compactRendering"; any other call shape uses the parent's URI
                 // building.
                 body = mc.Args[0] as String;
-                uri = String.Format("{0}{1}", GetBaseURI(), "_compactRendering");
+                uri = JoinToBaseUri(GetBaseURI(), "_compactRendering");
             }
             else
                 base.EvaluateUriAndParameters(mc, out uri, out body);
@@ -559,7 +584,10 @@
         /// </summary>
         protected String BuildRestGenerateUri(IMethodMessage mc)
         {
-            return GetBaseURI() + "service/" + "com.ibm.team.workitem.service.internal.rest.IScriptProviderService";
+            // This class does not derive from ResourceRestInvocationProxy, so the join is called
+            // by its qualified name.
+            String servicePath = "service/" + "com.ibm.team.workitem.service.internal.rest.IScriptProviderService";
+            return ResourceRestInvocationProxy.JoinToBaseUri(GetBaseURI(), servicePath);
         }
 
         override protected Object ProcessResponse(IMethodMessage mc, byte[] response){
